The health bar frame is meant to show stuns as well as damage and healing, but nothing lets an actor's bar show that it is stunned. Every frame tint fades back to the neutral grey within a fraction of a second. The bar also hides about two seconds after the last hit, even if the actor is still locked down. Players need to see at a glance which units are stunned and for how long. The frame should hold a stun tint for the length of the stun, keep the bar visible for that time, and return to normal afterwards. It should also be possible to end a stun early.

The frame renderer's field comment lists three uses: damage, heal and stunned. The first two exist. `takeDamage` and `heal` tint the frame on a crit, and `deflect` tints it a light grey. There is no stun path. Every frame tint is also transient. In `remoteUpdate`, after `fadeRate = 1.5f`, each of the frame's red, green and blue channels is pushed toward a hard-coded 0.125 and clamped there. Whatever colour is written to the frame decays to grey no matter what state the actor is in.

That fade is the real obstacle. Suppose a caller tried to fake a stun by writing a colour to `frame.color`, as `deflect` does with 0.78125 grey. At 1.5 per second that channel would be back at 0.125 after (0.78125 − 0.125) / 1.5, roughly 0.44 seconds. A stun usually lasts much longer than that, so the indicator would be gone long before the stun ended.

Visibility is the second gap. The hide countdown in `remoteUpdate` runs whenever `hideBarDelay > 0` and the actor is not the selected hero. `show()` only refills it to 2.1 seconds. A unit stunned for four seconds with no further hits would lose its bar partway through the stun.

My plan is a private `stunTimer` that counts down each update, plus a public `stunTint` colour beside the other tuning fields. `stunTint` gets a purple default, 0.5, 0.3125, 0.75, so it cannot be confused with the damage red, the crit yellow, the heal green or the deflect grey. It is a public field like `hideBarDelay`, so the bar built in code by the prefab setup gets the default from the initializer, and designers can still retune it.

For the frame fade I considered two options. One was to skip the fade entirely while stunned. That has a flaw: a crit landing mid-stun writes yellow to the frame, and with the fade frozen the frame would stay yellow for the rest of the stun. Instead I turn the fixed 0.125 into three per-channel targets. They default to 0.125 and take the components of `stunTint` while `stunTimer > 0`. The existing ramp-and-clamp logic stays as it is; only the constant it compares and clamps against changes. A crit during a stun then eases back to the stun tint, not to grey. When the timer runs out, the targets return to 0.125 and the tint fades out at the same 1.5 per second as any other frame tint. I leave the main bar's fade alone, because the stun belongs on the frame.

For visibility, the hide countdown gets one more condition, `stunTimer <= 0`, next to the selected-hero check. That check is the existing precedent for "keep the bar up while this is true". While stunned, `hideBarDelay` simply holds. When the stun ends it resumes from where it was, so the bar lingers for the usual time after the stun rather than vanishing at once. `stunTimer` is decremented just before that check, and only while it is positive, so it never drifts far below zero.

The entry point is a public `stun(float duration)`, placed next to `deflect`. Actors will need to call it by name. It only raises the timer: if a longer stun is already running, a shorter one does not cut it short. It then calls `show()` so the bar appears, and it snaps the frame to `stunTint` only if the timer is still positive afterwards. The reason for that last condition is the dead-actor path. `show()` on an actor with `health <= 0` zeroes `hideBarDelay` and hides the bar immediately. I add `stunTimer = 0` to that branch. Otherwise a corpse's frame would keep fading toward purple while hidden, and the tint could still be there when a resurrection brings the bar back. With that order, stunning a dead actor does nothing visible. A matching public `clearStun()` sets the timer to zero so that cleanse effects can end the stun early. The frame then fades back on its own.

Here are two examples, assuming 50 updates per second so `Time.deltaTime` is 0.02. Today, `deflect()` followed by nothing leaves the frame's red channel at 0.78125. It drops 0.03 per update and reaches 0.125 in about 22 updates. The bar itself hides once `hideBarDelay`, set to 2.1, reaches zero. With the new code, `stun(3.0f)` on a living, unselected actor sets the frame to 0.5, 0.3125, 0.75. Each channel already sits on its target, so it stays there. `hideBarDelay` stays at 2.1 for the three seconds. Then the frame's red falls from 0.5 toward 0.125, the blue from 0.75 toward 0.125, and the green from 0.3125 toward 0.125, all at 0.03 per update. The bar hides about 2.1 seconds after the stun ends. If a crit lands one second into that stun, the frame jumps to 1.0, 0.76953125, 0.125. Red and green ease down to 0.5 and 0.3125, and blue climbs from 0.125 to 0.75, instead of everything settling on grey.

Nothing that callers use today changes. `takeDamage`, `heal`, `deflect` and `setColor` behave as before. Without a stun, the frame targets are exactly the old 0.125 and the hide countdown runs as before, because `stunTimer` starts at zero.

Tests should pin down several things. During a stun the frame holds `stunTint` and `hideBarDelay` does not count down. A shorter `stun` call does not shorten a longer one. `clearStun` returns the frame to 0.125 grey at the usual rate. `stun` on a dead actor leaves the bar hidden with a zero timer. A crit during a stun settles back on the stun tint.

@@ -25,6 +25,10 @@
 	public Animator myAnimator;
 	private float underBarDelay = 0.4f;
 	public float hideBarDelay = 2.0f;
+	
+	//frame tint held while the actor is stunned
+	public Color stunTint = new Color(0.5f, 0.3125f, 0.75f);
+	private float stunTimer;
 	public Actor myActor;	
 	
 	/// <summary>
@@ -50,8 +54,11 @@
 		
 		underBarDelay -= Time.deltaTime;
 		
-		// The bar stays visible while its actor is the selected hero.
-		if(hideBarDelay > 0 && myActor.motherBrain.selectedHero != myActor)
+		if(stunTimer > 0)
+			stunTimer -= Time.deltaTime;
+		
+		// The bar stays visible while its actor is the selected hero or stunned.
+		if(hideBarDelay > 0 && myActor.motherBrain.selectedHero != myActor && stunTimer <= 0)
 		{
 			hideBarDelay -= Time.deltaTime;
 			
@@ -125,52 +132,64 @@
 		blue = frame.color.b;
 		fadeRate = 1.5f;
 		
-		if(red > 0.125f)
+		// The frame eases back to 0.125 grey, or toward stunTint while the actor is stunned.
+		float targetRed = 0.125f;
+		float targetGreen = 0.125f;
+		float targetBlue = 0.125f;
+		
+		if(stunTimer > 0)
+		{
+			targetRed = stunTint.r;
+			targetGreen = stunTint.g;
+			targetBlue = stunTint.b;
+		}
+		
+		if(red > targetRed)
 		{
 			red -= Time.deltaTime*fadeRate;
 			
-			if(red < 0.125f)
-				red = 0.125f;
-		}
-		
-		if(red < 0.125f)
+			if(red < targetRed)
+				red = targetRed;
+		}
+		
+		if(red < targetRed)
 		{
 			red += Time.deltaTime*fadeRate;
 			
-			if(red > 0.125f)
-				red = 0.125f;
-		}
-		
-		if(green > 0.125f)
+			if(red > targetRed)
+				red = targetRed;
+		}
+		
+		if(green > targetGreen)
 		{
 			green -= Time.deltaTime*fadeRate;
 			
-			if(green < 0.125f)
-				green = 0.125f;
-		}
-		
-		if(green < 0.125f)
+			if(green < targetGreen)
+				green = targetGreen;
+		}
+		
+		if(green < targetGreen)
 		{
 			green += Time.deltaTime*fadeRate;
 			
-			if(green > 0.125f)
-				green = 0.125f;
-		}
-		
-		if(blue > 0.125f)
+			if(green > targetGreen)
+				green = targetGreen;
+		}
+		
+		if(blue > targetBlue)
 		{
 			blue -= Time.deltaTime*fadeRate;
 			
-			if(blue < 0.125f)
-				blue = 0.125f;
-		}
-		
-		if(blue < 0.125f)
+			if(blue < targetBlue)
+				blue = targetBlue;
+		}
+		
+		if(blue < targetBlue)
 		{
 			blue += Time.deltaTime*fadeRate;
 			
-			if(blue > 0.125f)
-				blue = 0.125f;
+			if(blue > targetBlue)
+				blue = targetBlue;
 		}
 
 		fadedColor = new Color(red, green, blue);
@@ -196,6 +215,7 @@
 		else			//kill the bar straight away if dead
 		{
 			hideBarDelay = 0;
+			stunTimer = 0;
 			hide ();
 		}
 	}
@@ -286,6 +306,27 @@
 	{
 		show ();
 		frame.color = new Color(0.78125f, 0.78125f, 0.78125f);
+	}
+	
+	/// <summary>
+	/// Holds the frame at stunTint and keeps the bar visible for the given seconds.
+	/// A longer stun already running is not shortened; dead actors are not tinted.
+	/// </summary>
+	public void stun(float duration)
+	{
+		if(duration > stunTimer)
+			stunTimer = duration;
+		
+		show ();
+		
+		if(stunTimer > 0)
+			frame.color = stunTint;
+	}
+	
+	//ends a stun early, the frame then fades back to grey
+	public void clearStun()
+	{
+		stunTimer = 0;
 	}
 	
 	/// <summary>
